The About box shows only the component's name and version. Someone asking for support also has to say which Revit and which build they run, and has to look that up elsewhere. The box also gives no way to reach the component's help page.

Please have About also show the running Revit's name and build, and offer the help address as something the user can click to open the page. When the host keeps no help address, nothing about help should appear. Closing the box must stay the default action, and the name and version text stays as it is.

Today cAbout makes one call, the static TaskDialog.Show, with the localized title and a single string built from DisplayName and the three version numbers. It then returns Result.Succeeded whatever the user does. That answers which component this is, but not which Revit it runs in, although commandData carries that and the method never reads it. The help address is also within reach through cEHelp.GetHelpURL, and the box doesn't mention it.

The static Show call takes the title and main instruction and leaves no room for a clickable link, so I need a TaskDialog instance. I keep the existing string as MainInstruction, which is where the two-argument Show puts it, so the name and version stay the headline. The Revit details go in MainContent below it. I set Close as the only common button. I also make it the default explicitly, because once a dialog has a command link, pressing Enter could otherwise land on the link and open a browser for someone who only wanted to dismiss the box.

For the link text I use the address itself. A friendlier caption would need a new localized string, and the translations live outside this code, so a key I invented here would have no text behind it. An address reads the same in every language and tells the user where the click leads. For the same reason I leave the update address out: CreateMenu already sets up a separate update command, and a second bare address beside the first would not say which one is help. The Revit details need no caption either, since VersionName is already a readable product name and VersionBuild can stand on its own line beneath it. That line break uses Environment.NewLine, hence the System import.

The link must appear only when there is something to open. OpenLink already decides that with string.IsNullOrWhiteSpace and answers a blank address with the messageNoLink text and Result.Failed. If About used a different test, it could offer a link that OpenLink then refuses. So I move the test into a small internal HasLink beside it and have both use it. OpenLink accepts and refuses exactly the same addresses as before. If the user clicks the link, About passes the address to OpenLink and returns its result, the same route the help command takes.

One thing needs care. The dockable menu refers to cAbout by its type name, and I can't be sure that this route always supplies real command data; that still has to be checked. The present Execute never touches commandData, so a null there does no harm today. Reading the Revit version unconditionally could turn a working About into an exception. I therefore fill MainContent only when commandData is not null, and in the other case the box simply has no Revit lines.

Take a component named Walls at version 2.1.340. Today the box says "Walls 2.1.340" and nothing else. With the change, the headline is still "Walls 2.1.340", the Revit name and build follow on two lines, and if the host keeps a help address, it appears as a command link. Clicking it makes Show return CommandLink1, and the page goes through OpenLink. Closing the box returns Result.Succeeded as it does now.

Now take the same component with a help address of a single space. HasLink is false for it, so no link is added, and the box shows the headline and the Revit lines with a Close button. Show can't return CommandLink1 then, so the command always succeeds. The same holds for a null or empty address. This matters because AddCommandLink probably rejects empty text, so an unconditional call could break About for components without help.

The dialog itself is awkward to test outside Revit, so HasLink is the part to pin down in a unit test: false for null, empty and whitespace, true for an ordinary address. By hand inside Revit I would check four things: Enter closes the box without opening a browser, the link opens the same page as the help command, a component without a help address shows no link, and About still opens from the dockable menu. GetHelpURL keeps its signature and result, so the menu's contextual help and the call in Core are unaffected.

@@ -4,6 +4,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using DalleTor.Utilities.AppDomainUtils;
+using System;
 
 namespace DalleTor.Revit.SmartWalls.Commands
 {
@@ -27,9 +28,17 @@
             return OpenLink(GetHelpURL(), ref message);
         }
 
+        /// <summary>
+        /// Whether there is an address that OpenLink would open.
+        /// </summary>
+        internal static bool HasLink(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
+
         internal static Result OpenLink(string url, ref string message)
         {
-            if (string.IsNullOrWhiteSpace(url))
+            if (!HasLink(url))
             {
                 message = Localization.GetString("messageNoLink");
                 return Result.Failed;
@@ -41,7 +50,8 @@
     }
 
     /// <summary>
-    /// Shows the component's name and version.
+    /// Shows the component's name and version and the running Revit's name and build,
+    /// and offers the help page when the host keeps an address for it.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -50,8 +60,32 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var package = CurrentPackage.Package;
-            TaskDialog.Show(Localization.GetString("commandAbout"),
-                CurrentComponent.Component.DisplayName + " " + package.Definition.VersionMajor + "." + package.VersionMinor + "." + package.VersionBuild);
+            // Close is the default, so that Enter does not follow the help link.
+            var dialog = new TaskDialog(Localization.GetString("commandAbout"))
+            {
+                MainInstruction = CurrentComponent.Component.DisplayName + " " + package.Definition.VersionMajor + "." + package.VersionMinor + "." + package.VersionBuild,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
+
+            // The command may be started from a menu that has no command data to pass.
+            if (commandData != null)
+            {
+                var host = commandData.Application.Application;
+                dialog.MainContent = host.VersionName + Environment.NewLine + host.VersionBuild;
+            }
+
+            string helpUrl = cEHelp.GetHelpURL();
+            if (cEHelp.HasLink(helpUrl))
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, helpUrl);
+            }
+
+            if (dialog.Show() == TaskDialogResult.CommandLink1)
+            {
+                return cEHelp.OpenLink(helpUrl, ref message);
+            }
+
             return Result.Succeeded;
         }
     }
